Skein512 derives from HashAlgorithm but only hashes through its own ComputeHash overloads. Every inherited path, including TransformBlock/TransformFinalBlock, ComputeHash(Stream), and ComputeHash called through a HashAlgorithm reference, ends in NotSupportedException. So the class cannot hash data that arrives in pieces, cannot read a stream, and cannot be used where a HashAlgorithm or an ICryptoTransform is expected. Those paths should work and give the same digest as hashing the joined bytes in one call. Before Initialize has been called, they should fail the same way the class's own overloads do.

Right now the class has two kinds of entry point. Its own ComputeHash(Byte[]) and the range overload hide the base methods with `new`. They check `_localState` and then run the whole array through SkeinCore.ProcessMessage and ProcessStandardOutput. After that they call Initialize so the instance can be reused. Everything the HashAlgorithm base class drives goes through HashCore and HashFinal instead, and both of those simply throw NotSupportedException. A caller holding the object as a HashAlgorithm therefore gets an exception from ComputeHash(byte[]), even though the same call on a Skein512 variable works. TransformBlock, TransformFinalBlock and ComputeHash(Stream) can never produce anything. The doc comment on HashCore says this outright, so the gap is deliberate. Still, it leaves the class's real job half done.

The way SkeinCore is used here shapes the fix. Every call in this class hands ProcessMessage a complete message and then asks for output straight away. There is no call that feeds part of a message and continues later. Skein treats the last block of a message differently from the ones before it, so feeding chunks one by one into ProcessMessage as they arrive would probably hash each chunk as a separate message. The safe approach with what this class already calls is to collect the streamed bytes and run them once, when HashFinal says the message is over. I will keep them in a MemoryStream field, `_pendingMessage`, which needs `using System.IO;`. MemoryStream grows on its own and ToArray hands back exactly the bytes written.

There are other options. One is a hand-managed Byte[] with manual resizing, which means more code and the same result. Another is to try incremental processing by keeping the last block back myself. That would depend on how ProcessMessage treats its third argument, and this class has only ever passed 0, so I will not guess at it. Buffering costs memory in proportion to the message, but it gives exactly the digest the one-shot overload gives. That equality is the point of the feature.

To keep the two paths from drifting apart, I will move the tail of ComputeHash(Byte[]) into a private FinishMessage(Byte[] message). It calls ProcessMessage, stores `_hashResult` from ProcessStandardOutput, calls Initialize, and returns `_hashResult`. ComputeHash(Byte[]) keeps its guards and then returns FinishMessage(data). HashFinal builds the message from the buffer and calls the same method. The comment about resetting to a fresh unkeyed state moves with that code. It will also say that the reset drops any streamed bytes.

Initialize becomes a block body. It still sets `_localState` from SkeinCore.Initialize(WORDWIDTH, DEFAULTHASHBITLENGTH), and it now also sets `_pendingMessage` to null. That matters for three reasons. Data streamed and then abandoned must not leak into the next hash. The base class calls Initialize after ComputeHash and, on newer runtimes, after TransformFinalBlock. And FinishMessage calling Initialize itself means the reset happens even on runtimes whose TransformFinalBlock does not call it. A second Initialize after ours is harmless, because it just rebuilds the same fresh state.

HashCore checks `_localState` first and throws the same InvalidOperationException text the public overloads use. An uninitialised instance then behaves the same whichever path is used. It creates the MemoryStream lazily and writes `cbSize` bytes from `ibStart`. The base class has already validated those bounds, so I add no range checks of my own. HashFinal repeats the initialisation check. If nothing was streamed, it uses an empty Byte[], which makes TransformFinalBlock on an empty input equal to ComputeHash(new Byte[0]). The range overload's comment already points to that empty-array call as the way to hash zero bytes, so ProcessMessage accepts an empty array.

Here is an example with the three bytes 'a', 'b', 'c'. Today `((HashAlgorithm)skein).ComputeHash(abc)` throws NotSupportedException from HashCore. Afterwards the base method writes the three bytes into the buffer, and HashFinal runs ProcessMessage over the 3-byte array. The result is the same value as `skein.ComputeHash(abc)`, the known Skein512Abc digest. Likewise, `TransformBlock(abc, 0, 1, null, 0)` followed by `TransformFinalBlock(abc, 1, 2)` buffers 'a' and then 'bc'. HashFinal then sees the 3-byte array "abc", and the Hash property, which returns `_hashResult`, gives the same digest. Today the first of those calls already throws.

There are two caller-visible changes beyond the new ability. First, an instance that was never initialised now gets InvalidOperationException from the base paths where it used to get NotSupportedException. Second, `Hash` is now also set by streamed hashing. Everything the existing callers do stays as it is. The own overloads keep their checks and their order. ComputeHash(Known.FF) on a fresh `new Skein512()` still throws InvalidOperationException. The range overload still copies into a new buffer and calls ComputeHash(Byte[]), so its results and exceptions are unchanged.

One mixed case is worth naming. If someone streams a few bytes and then calls the class's own ComputeHash(Byte[]), the buffered bytes are not part of that hash. FinishMessage's Initialize then discards them. That matches the one-shot semantics the own overloads already have, and the rule stays simple: an explicit array is always a whole message. I also update the class summary and the HashCore and HashFinal doc comments, because the current HashCore comment becomes false.

Tests should check the following. Streaming split at several points (0+3, 1+2, 3+0) gives the known "abc" digest. ComputeHash(Stream) over a MemoryStream of Known.FF gives Skein512FF. Hashing through a HashAlgorithm reference matches the own overload. An empty TransformFinalBlock equals ComputeHash of an empty array. After a finished streamed hash, a second one on the same instance gives the same result without calling Initialize. And TransformBlock on a never-initialised instance throws InvalidOperationException.

@@ -1,11 +1,14 @@
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using SkeinLib;
 
 namespace System.Security.Cryptography
 {
     /// <summary>
-    /// Skein-based 512-bit hash algorithm
+    /// Skein-based 512-bit hash algorithm. Besides its own ComputeHash overloads it supports the
+    /// inherited streaming paths (TransformBlock, TransformFinalBlock, ComputeHash over a Stream),
+    /// which produce the same digest as hashing the concatenated bytes in one call.
     /// </summary>
     [CLSCompliant(false)]
     public partial class Skein512 : HashAlgorithm
@@ -15,6 +18,9 @@
         internal Byte[] _hashResult;
 
         internal UInt64[] _localState;
+
+        // Bytes handed to HashCore by the streaming paths, held until HashFinal ends the message.
+        private MemoryStream _pendingMessage;
 
         #region Public API
 
@@ -34,12 +40,7 @@
                 throw new InvalidOperationException("HashAlgorithm not initialized.  Call Initialize first!");
             if (data == null)
                 throw new ArgumentNullException("data");
-            SkeinCore.ProcessMessage(ref _localState, data, 0);
-            _hashResult = SkeinCore.ProcessStandardOutput(ref _localState, DEFAULTHASHBITLENGTH);
-            // Resetting to a fresh unkeyed state lets the instance hash again without an explicit
-            // Initialize.
-            Initialize();
-            return _hashResult;
+            return FinishMessage(data);
         }
 
         /// <summary>
@@ -72,20 +73,49 @@
         /// <summary>
         /// Initialize the hash algorithm.
         /// </summary>
-        public override void Initialize() { _localState = SkeinCore.Initialize(WORDWIDTH, DEFAULTHASHBITLENGTH); }
+        public override void Initialize()
+        {
+            _localState = SkeinCore.Initialize(WORDWIDTH, DEFAULTHASHBITLENGTH);
+            _pendingMessage = null;
+        }
 
         /// <summary>
-        /// Base-class streaming paths land here and throw, so only this class's ComputeHash
-        /// overloads produce a hash.
+        /// Streaming input from TransformBlock, TransformFinalBlock and the base ComputeHash
+        /// overloads. ProcessMessage is only ever handed whole messages, so the bytes are collected
+        /// here and processed once HashFinal knows the message is complete.
         /// </summary>
         protected override void HashCore(byte[] array, int ibStart, int cbSize)
         {
-            throw new NotSupportedException();
+            if (_localState == null)
+                throw new InvalidOperationException("HashAlgorithm not initialized.  Call Initialize first!");
+            if (_pendingMessage == null)
+                _pendingMessage = new MemoryStream();
+            _pendingMessage.Write(array, ibStart, cbSize);
         }
 
+        /// <summary>
+        /// Ends a streamed message. With no streamed bytes this hashes the empty message, the same
+        /// as ComputeHash with an empty array.
+        /// </summary>
         protected override byte[] HashFinal()
         {
-            throw new NotSupportedException();
+            if (_localState == null)
+                throw new InvalidOperationException("HashAlgorithm not initialized.  Call Initialize first!");
+            Byte[] message = _pendingMessage == null ? new Byte[0] : _pendingMessage.ToArray();
+            return FinishMessage(message);
+        }
+
+        /// <summary>
+        /// Runs a complete message through the current state, stores the result and resets.
+        /// </summary>
+        private Byte[] FinishMessage(Byte[] message)
+        {
+            SkeinCore.ProcessMessage(ref _localState, message, 0);
+            _hashResult = SkeinCore.ProcessStandardOutput(ref _localState, DEFAULTHASHBITLENGTH);
+            // Resetting to a fresh unkeyed state (which also drops any streamed bytes) lets the
+            // instance hash again without an explicit Initialize.
+            Initialize();
+            return _hashResult;
         }
 
         #endregion
